PX4 lets add-on software register its own flight modes in external slots. When one is active, the decoded mode is shown only as something like AUTO.EXTERNAL1, which tells an operator nothing about what the vehicle is doing. Callers that know the registered names should be able to supply them when decoding either custom_mode layout, and see the name in parentheses after the slot label in the display text. They also need a way to learn which slot a 32-bit custom_mode value refers to. Without a usable name, every result must stay as it is today.

The display text comes entirely from the number. Both public decode methods accept a raw value and a source string, and DecodeCore hands nothing but the filled object to BuildDisplayName. For a known AUTO sub mode the text is "AUTO." plus SubModeName. For the external slots that sub mode name is a fixed label such as EXTERNAL1, so the operator sees a slot number and nothing more.

That is the best the decoder can do alone, because the number really doesn't carry a name. Which mode sits in a slot depends on what registered itself on that vehicle. The name has to come from outside, probably from the mode list the vehicle reports, and today neither decode method has anywhere to put it.

I want the caller to pass the names in rather than have this class remember them. A static table of names would be shared by every vehicle the program talks to, and slot 1 on one aircraft need not be slot 1 on another. An argument keeps the decoder a pure function of its inputs, and whoever tracks the connection owns the names.

The argument goes last and defaults to null on both methods. The connection code calls both methods with a raw value and a source string, for HEARTBEAT, CURRENT_MODE and the high latency messages, and those calls compile and mean the same thing without being touched. Only a caller that supplies names sees a different result.

The next choice is where the name appears. Replacing SubModeName is tempting, but other code may compare that property with EXTERNAL1 or store it, and a free-form name makes a poor identifier. So SubModeName stays the slot label and only DisplayName gains the name. I leave a short comment beside the external cases saying so, since a reader would otherwise expect the name to surface there.

In the display text I keep the label and put the name after it in parentheses. Dropping the label would read more smoothly, but a registered name could then look like a built-in one: an external mode called LAND would show as AUTO.LAND. With the label kept, it shows as AUTO.EXTERNAL1(LAND), which can't be mistaken for PX4's own landing mode.

Take raw32 0x0B040000. Bits 16 to 23 give main mode 4 and bits 24 to 31 give sub mode 11, which is EXTERNAL1. Under the present lines the display is AUTO.EXTERNAL1 whatever the caller knows. Under the new lines, with slot 1 mapped to "Orchard Scan", it is AUTO.EXTERNAL1(Orchard Scan), while SubModeName is still EXTERNAL1. The 16-bit layout holds the same mode as 0x0B04, and DecodePx4HighLatency2Mode produces the same display text from it.

The names are keyed by slot, 1 to 8, not by the sub mode byte. The label already counts slots that way, and a key of 11 for EXTERNAL1 would force callers to know the PX4 numbering. The conversion is the distance from PX4_CUSTOM_SUB_MODE_EXTERNAL1 plus one, which works only while the eight constants are consecutive. They begin at 11 and run on one by one, and a comment at the constants now says this matters.

A caller filling that table most likely holds the full 32-bit custom_mode of each mode, not a slot. Making it shift bytes itself would copy the layout knowledge this class exists to hold. GetExternalModeSlot therefore takes the 32-bit value and returns the slot, or 0 if the value isn't an external mode. For 0x0C040000 it returns 2; for 0x04040000, which is AUTO with sub mode 4, it returns 0. Zero is safe as the negative answer because slots start at 1.

The main mode check matters there. The sub mode byte 11 means an external slot only under AUTO, so 0x0B030000, with main mode 3, must also give 0. The public method and the display path both go through one private helper taking the two bytes, so the rule about what counts as external exists once and the two can't disagree.

Names need a little care before they reach the screen. MAVLink text fields have a fixed width, and depending on how the caller converts them the string may still end in NUL padding. I cut at the first NUL and trim the rest. If the table is null, the slot has no entry, or what remains is empty, the helper returns an empty string and the display falls through to the plain label. That avoids ever showing AUTO.EXTERNAL1() with nothing between the parentheses.

I don't rewrite the name beyond that. Changing its case or swapping spaces for underscores to match the built-in labels would make it differ from what the vehicle's author chose, and the operator would have to match the two by eye. Entries for slots outside 1 to 8 are simply never looked up, so a stray key does no harm. I use IDictionary for the parameter because an ordinary Dictionary fits it, and the decoder only reads from it.

The known flags need no attention. An external slot is already a known sub mode, named or not, and the new lookup sits inside the branch that requires IsKnownSubMode. The AUTO.UNKNOWN_SUB_ text for unknown numbers isn't affected. The header comment does need attention: it says each public entry point only extracts two bytes and passes them to DecodeCore, which won't hold for the slot method, so I narrow that sentence to the decode methods and describe the names.

Tests should pin a few things. Both layouts with slot 1 named give the name in parentheses and leave SubModeName as EXTERNAL1. The same values with no table, with a table lacking that slot, and with a name that is blank or only NULs all give plain AUTO.EXTERNAL1. A padded name loses its padding. For the slot method, sub modes 11 and 18 under main mode 4 give 1 and 8, the neighbours 10 and 19 give 0, and sub mode 11 under another main mode gives 0. A table entry for slot 1 must also leave a value in slot 2 showing only its label.

@@ -1,11 +1,17 @@
 /*
  * Turns a PX4 custom_mode value from a HEARTBEAT (32-bit) or HIGH_LATENCY2 (16-bit) message into a
  * Px4DecodedMode. The result holds the numeric main and sub modes, their names, known flags and a
- * combined display string. Each public entry point only extracts the two bytes from its own layout
+ * combined display string. Each public decode method only extracts the two bytes from its own layout
  * and passes them, with the raw value, to DecodeCore. DecodeCore fills in the names and then
  * builds the display name from the filled object. Unknown values do not throw; they yield UNKNOWN_
  * or SUB_ names with the known flags cleared.
+ *
+ * The number alone cannot say which mode is registered in an external slot. Callers that know the
+ * registered names can pass them to the decode methods, and the name is then added to the display
+ * string after the slot label. GetExternalModeSlot tells which slot a 32-bit value refers to.
  */
+using System.Collections.Generic;
+
 namespace torsaFen.IxvaRex.Heartbeat_decoder
 {
     public static class Px4CustomModeDecoder
@@ -38,6 +44,8 @@
         private const byte PX4_CUSTOM_SUB_MODE_AUTO_FOLLOW_TARGET = 8;
         private const byte PX4_CUSTOM_SUB_MODE_AUTO_PRECLAND = 9;
         private const byte PX4_CUSTOM_SUB_MODE_AUTO_VTOL_TAKEOFF = 10;
+        // EXTERNAL1 to EXTERNAL8 must stay consecutive: GetExternalModeSlot computes the slot number
+        // from the distance to EXTERNAL1.
         private const byte PX4_CUSTOM_SUB_MODE_EXTERNAL1 = 11;
         private const byte PX4_CUSTOM_SUB_MODE_EXTERNAL2 = 12;
         private const byte PX4_CUSTOM_SUB_MODE_EXTERNAL3 = 13;
@@ -59,8 +67,14 @@
         ///   bits 16..23 = MainMode
         ///   bits 24..31 = SubMode
         ///   bits 0..15  = custom sub-version / reserved
-        /// </summary>
-        public static Px4DecodedMode DecodeStandardPx4CustomMode(uint raw32, string source = "HEARTBEAT")
+        ///
+        /// externalModeNames optionally maps an external slot (1 to 8) to the name registered for
+        /// it. The name is added to DisplayName only; SubModeName stays EXTERNAL1 to EXTERNAL8.
+        /// </summary>
+        public static Px4DecodedMode DecodeStandardPx4CustomMode(
+            uint raw32,
+            string source = "HEARTBEAT",
+            IDictionary<int, string> externalModeNames = null)
         {
             // Example: 0x04040000 gives main 4 (AUTO) and sub 4 (MISSION), displayed as
             // AUTO.MISSION; the low 16 bits are not read.
@@ -68,7 +82,7 @@
             byte subMode = (byte)((raw32 >> 24) & 0xFF);
 
             // Raw16 is passed as 0, marking a HEARTBEAT decode.
-            return DecodeCore(raw32, 0, mainMode, subMode, source);
+            return DecodeCore(raw32, 0, mainMode, subMode, source, externalModeNames);
         }
 
         /// <summary>
@@ -77,8 +91,14 @@
         /// HIGH_LATENCY2.custom_mode layout:
         ///   bits 0..7  = MainMode
         ///   bits 8..15 = SubMode
-        /// </summary>
-        public static Px4DecodedMode DecodePx4HighLatency2Mode(ushort raw16, string source = "HIGH_LATENCY2")
+        ///
+        /// externalModeNames optionally maps an external slot (1 to 8) to the name registered for
+        /// it. The name is added to DisplayName only; SubModeName stays EXTERNAL1 to EXTERNAL8.
+        /// </summary>
+        public static Px4DecodedMode DecodePx4HighLatency2Mode(
+            ushort raw16,
+            string source = "HIGH_LATENCY2",
+            IDictionary<int, string> externalModeNames = null)
         {
             // Example: 0x0403 gives main 3 (POSCTL) and sub 4, which POSCTL does not define, so
             // the display is POSCTL.UNKNOWN_SUB_4.
@@ -86,7 +106,21 @@
             byte subMode = (byte)((raw16 >> 8) & 0xFF);
 
             // Raw32 is 0 here; only Raw16 keeps the original value.
-            return DecodeCore(0, raw16, customMode, subMode, source);
+            return DecodeCore(0, raw16, customMode, subMode, source, externalModeNames);
+        }
+
+        /// <summary>
+        /// Returns the external slot (1 to 8) that a 32-bit PX4 custom_mode value refers to, or 0
+        /// when the value is not an external mode. The slot is the key that the decode methods
+        /// expect in externalModeNames.
+        /// </summary>
+        public static int GetExternalModeSlot(uint raw32)
+        {
+            // Example: 0x0C040000 gives main 4 (AUTO) and sub 12 (EXTERNAL2), so the slot is 2.
+            byte mainMode = (byte)((raw32 >> 16) & 0xFF);
+            byte subMode = (byte)((raw32 >> 24) & 0xFF);
+
+            return GetExternalModeSlot(mainMode, subMode);
         }
 
         private static Px4DecodedMode DecodeCore(
@@ -94,7 +128,8 @@
             ushort raw16,
             byte mainMode,
             byte subMode,
-            string source)
+            string source,
+            IDictionary<int, string> externalModeNames)
         {
             bool mainKnown;
             bool subKnown;
@@ -114,7 +149,7 @@
 
             // The display name is built after the initializer because it reads the names and known
             // flags just set.
-            decoded.DisplayName = BuildDisplayName(decoded);
+            decoded.DisplayName = BuildDisplayName(decoded, externalModeNames);
             return decoded;
         }
 
@@ -197,6 +232,8 @@
                         return "PRECLAND";
                     case PX4_CUSTOM_SUB_MODE_AUTO_VTOL_TAKEOFF:
                         return "VTOL_TAKEOFF";
+                    // External slots keep their label here even when a registered name is supplied;
+                    // BuildDisplayName adds that name to the display string.
                     case PX4_CUSTOM_SUB_MODE_EXTERNAL1:
                         return "EXTERNAL1";
                     case PX4_CUSTOM_SUB_MODE_EXTERNAL2:
@@ -236,7 +273,55 @@
             return "SUB_" + subMode;
         }
 
-        private static string BuildDisplayName(Px4DecodedMode mode)
+        private static int GetExternalModeSlot(byte mainMode, byte subMode)
+        {
+            // The external sub mode numbers have this meaning only under AUTO.
+            if (mainMode != PX4_CUSTOM_MAIN_MODE_AUTO)
+            {
+                return 0;
+            }
+
+            if (subMode < PX4_CUSTOM_SUB_MODE_EXTERNAL1 || subMode > PX4_CUSTOM_SUB_MODE_EXTERNAL8)
+            {
+                return 0;
+            }
+
+            return subMode - PX4_CUSTOM_SUB_MODE_EXTERNAL1 + 1;
+        }
+
+        /// <summary>
+        /// Returns the registered name of the external mode, or an empty string when the mode is
+        /// not external or no usable name was supplied for its slot.
+        /// </summary>
+        private static string GetExternalModeName(
+            Px4DecodedMode mode,
+            IDictionary<int, string> externalModeNames)
+        {
+            int slot = GetExternalModeSlot(mode.MainMode, mode.SubMode);
+            if (slot == 0 || externalModeNames == null)
+            {
+                return string.Empty;
+            }
+
+            string name;
+            if (!externalModeNames.TryGetValue(slot, out name) || string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            // MAVLink text fields have a fixed width, so the name may still carry NUL padding.
+            int end = name.IndexOf('\0');
+            if (end >= 0)
+            {
+                name = name.Substring(0, end);
+            }
+
+            return name.Trim();
+        }
+
+        private static string BuildDisplayName(
+            Px4DecodedMode mode,
+            IDictionary<int, string> externalModeNames)
         {
             // With no sub name, a known main name stands alone. An unknown main with sub 0, such
             // as main 0, gives UNKNOWN(main=0, sub=0).
@@ -256,6 +341,14 @@
             {
                 if (mode.IsKnownSubMode)
                 {
+                    // The slot label is kept in front of a registered name, so an external mode
+                    // named LAND reads AUTO.EXTERNAL1(LAND) and not AUTO.LAND.
+                    string externalName = GetExternalModeName(mode, externalModeNames);
+                    if (externalName.Length > 0)
+                    {
+                        return string.Format("AUTO.{0}({1})", mode.SubModeName, externalName);
+                    }
+
                     return "AUTO." + mode.SubModeName;
                 }
 
